The WAV tests cannot tell a reader that reads the header apart from one that assumes it. The test writer always puts 8000 Hz in the fmt chunk, so a reader that ignored the stored rate and reported 8000 would still pass. The 24-bit, 32-bit and float cases check only their samples, never the channel count or rate. Only one case reads stereo. The tests should show that rate and channel count come from the header for every sample format, and that the channel count decides how trailing bytes are cut off.

The WAV tests build files in memory with the private `Wav` helper. Its summary says the fmt chunk holds 8000 Hz, and the body writes `w.Write(8000)` and then `w.Write(8000 * channels * bits / 8)` for the byte rate. Every file the tests read therefore reports the same sample rate. The only assertion on the rate is `Assert.Equal((1, 8000), (d8.Channels, d8.SampleRate))`. That assertion cannot fail for a reader that skips the rate field and returns a constant 8000. A plugin that plays a 44100 Hz pizza sound at 8000 Hz would sound badly wrong. So the one header value that matters most for playback is effectively untested.

The channel count has a smaller version of the same gap. The 8-bit case is mono and the 16-bit case is stereo, and only those two look at `Channels`. The 16-bit check is `Assert.Equal(2, d16.Channels)` without the rate. The 24-bit, 32-bit and format-3 float cases are single assertions on `.Samples` of an inline `WavFile.Read(...)`. They say nothing about what the reader reports for layout. A reader that computed samples correctly but returned channels from the wrong header offset would pass all three.

The weakness sits in the test helper, so that is where I start. I give `Wav` a trailing optional `int rate = 8000` parameter. I write `rate` in place of the literal 8000 for both the sample rate and the byte rate. Existing calls keep producing exactly the same bytes, because the default is the old constant. The refusal test, which calls `Wav(1, 1, 16, new byte[4])` and slices it at 36 bytes, sees an identical file. Its offsets and its meaning stay the same. The summary currently says the fmt chunk "holds 8000 Hz" with byte rate and block align derived from channels and bits. It needs rewording, because the rate becomes a parameter and the byte rate now depends on it too.

I considered making the helper always write some unusual rate instead of 8000. That would also catch a reader that hard-codes 8000. But it would only swap one constant for another, and the d8 assertion would have to change its expected value. An optional parameter keeps the default case byte-for-byte as it is. It also lets each format case use its own rate, so a reader cannot pass by accident through one constant.

In the format test, the d8 case stays as it is at the default 8000 Hz and still reads through the LIST chunk. Right after it I add a stereo reading of the same three 8-bit bytes at 16000 Hz. At 8 bits and two channels a frame is two bytes. The three bytes hold one whole frame, 0 and 128, which map to -1 and 0, and the trailing 255 is dropped. This rests on the rule the 16-bit case already states: bytes that do not make a whole frame yield no samples. So I expect `{ -1f, 0f }` and `(2, 16000)`.

For the 16-bit case, I pull the byte array into a local named `pair` so it can be read under two headers. The stereo reading now passes `rate: 44100`. The loose `Assert.Equal(2, d16.Channels)` becomes `Assert.Equal((2, 44100), (d16.Channels, d16.SampleRate))`, which checks strictly more. The samples expectation `{ -1f, 0.5f }` stays.

Then I read the same seven bytes as mono at 22050 Hz. Under a mono header the block align is 2. Seven bytes hold three whole frames and one stray byte. The first two trailing zero bytes become a third sample of 0, and only the last byte is dropped. So the expected samples are `{ -1f, 0.5f, 0f }` with `(1, 22050)`. The two readings differ only in the channel field. Together they show that the reader derives its frame size from the header, not from an assumption about stereo.

Here are the two 16-bit readings side by side. Today the stereo file at 8000 Hz gives samples -1 and 0.5 with two channels, and nobody asks about the rate. After the change the stereo file at 44100 Hz must report 44100, so a reader stuck at 8000 fails there. The mono file must report three samples, so a reader that always assumed two channels, or dropped whole samples instead of partial frames, also fails. That the mono reading yields exactly three samples is probably how the reader behaves, since it is the same frame rule the existing comment describes. I still have to run it to confirm.

The 24-bit, 32-bit and float cases become named `WavFile.Data` locals, each with a distinct rate. The 24-bit case is mono at 48000 Hz, and the 32-bit integer case is mono at 11025 Hz. Each keeps its exact samples assertion, `{ 0.5f, -0.5f }` and `{ -0.25f }`, and gains a `(Channels, SampleRate)` check. The mono float case keeps its single value 0.75 and its `.Samples` check, read at the default rate, so that assertion is unchanged in substance.

Alongside the mono float case I add a stereo float frame at 96000 Hz. It holds 0.75 followed by -0.125, both exactly representable, and should read back as `{ 0.75f, -0.125f }` in file order with `(2, 96000)`. File order for interleaved channels is what the stereo 16-bit case already expects, -1 before 0.5, so the new expectation follows that convention.

No existing assertion is dropped or weakened. Every previous samples check is still there with the same bytes and the same expected floats. The mono 24-bit and mono float layouts are kept rather than swapped for stereo, so coverage only grows. The comment above the 24/32/float group needs a clause saying each case keeps the channels and rate its header gives. The 16-bit comment needs a note that the rate comes from the header.

Beyond the per-format checks I add a separate test that sweeps the header fields on their own. It loops over the rates 8000, 11025, 22050, 44100, 48000 and 96000 and over one and two channels. Each file is four zero bytes of 16-bit PCM, which is two mono frames or one stereo frame, so in both layouts the reader should return two silent samples. The test asserts that the channel count and rate come back exactly as written and that `Samples` equals `new float[2]`. The fixed sample count is deliberate: it isolates the header fields from the frame arithmetic the other tests cover.

The byte rate the helper writes for these files ranges up to 96000 * 2 * 16 / 8 = 384000. That fits easily in the int that `BinaryWriter` writes. The block align still comes only from channels and bits, so the refusal cases that depend on it keep their meaning. The 12-bit file still has a block align of 1 and is still refused for its bit depth.

The new sweep has to sit right after the format test. The tail of that test and the `[Fact]` of the refusal test are only a closing brace and a blank line apart, so I treat the float assertions, the new method and the refusal test's header as one contiguous stretch. Nothing in the plugin itself changes. The rules being pinned are the reader's existing behaviour, and only the tests get stricter about it.

@@ -121,10 +121,11 @@
         /// <summary>
         /// Writes a minimal RIFF WAVE with the RIFF size left at 0. The optional LIST chunk
         /// declares 3 bytes but writes 4, the pad byte that keeps chunks on even offsets, so the
-        /// reader must skip it. The fmt chunk holds 8000 Hz, with byte rate and block align derived
-        /// from the channels and bits.
+        /// reader must skip it. The fmt chunk holds the given sample rate, 8000 Hz unless another is
+        /// passed, with byte rate derived from the rate, channels and bits, and block align from the
+        /// channels and bits.
         /// </summary>
-        private static byte[] Wav(int format, int channels, int bits, byte[] data, bool extraChunk = false)
+        private static byte[] Wav(int format, int channels, int bits, byte[] data, bool extraChunk = false, int rate = 8000)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
@@ -141,8 +142,8 @@
             w.Write(16);
             w.Write((short)format);
             w.Write((short)channels);
-            w.Write(8000);
-            w.Write(8000 * channels * bits / 8);
+            w.Write(rate);
+            w.Write(rate * channels * bits / 8);
             w.Write((short)(channels * bits / 8));
             w.Write((short)bits);
             w.Write("data".ToCharArray());
@@ -159,17 +160,58 @@
             Assert.Equal(new[] { -1f, 0f, 127f / 128f }, d8.Samples);
             Assert.Equal((1, 8000), (d8.Channels, d8.SampleRate));
 
+            // Read as stereo, the same three bytes hold one whole frame of two samples; the last
+            // byte is not a whole frame and yields nothing.
+            WavFile.Data d8Stereo = WavFile.Read(Wav(1, 2, 8, new byte[] { 0, 128, 255 }, rate: 16000));
+            Assert.Equal(new[] { -1f, 0f }, d8Stereo.Samples);
+            Assert.Equal((2, 16000), (d8Stereo.Channels, d8Stereo.SampleRate));
+
             // Two 16-bit stereo samples fill one frame; the three trailing bytes are not a whole
-            // frame and yield no samples.
-            WavFile.Data d16 = WavFile.Read(Wav(1, 2, 16, BitConverter.GetBytes((short)-32768).Concat(BitConverter.GetBytes((short)16384)).Concat(new byte[3]).ToArray()));
+            // frame and yield no samples. The rate comes from the header, not a default.
+            byte[] pair = BitConverter.GetBytes((short)-32768).Concat(BitConverter.GetBytes((short)16384)).Concat(new byte[3]).ToArray();
+            WavFile.Data d16 = WavFile.Read(Wav(1, 2, 16, pair, rate: 44100));
             Assert.Equal(new[] { -1f, 0.5f }, d16.Samples);
-            Assert.Equal(2, d16.Channels);
+            Assert.Equal((2, 44100), (d16.Channels, d16.SampleRate));
+
+            // Read as mono, the same bytes hold three whole frames of two bytes each, so the first
+            // two trailing bytes become a silent third sample and only the last byte is dropped.
+            WavFile.Data mono16 = WavFile.Read(Wav(1, 1, 16, pair, rate: 22050));
+            Assert.Equal(new[] { -1f, 0.5f, 0f }, mono16.Samples);
+            Assert.Equal((1, 22050), (mono16.Channels, mono16.SampleRate));
 
             // The 24-bit values 0x400000 and 0xC00000 read as plus and minus half of 2^23, 32-bit
-            // integers are divided by 2^31, and format 3 reads floats as stored.
-            Assert.Equal(new[] { 0.5f, -0.5f }, WavFile.Read(Wav(1, 1, 24, new byte[] { 0, 0, 0x40, 0, 0, 0xC0 })).Samples);
-            Assert.Equal(new[] { -0.25f }, WavFile.Read(Wav(1, 1, 32, BitConverter.GetBytes(int.MinValue / 4))).Samples);
-            Assert.Equal(new[] { 0.75f }, WavFile.Read(Wav(3, 1, 32, BitConverter.GetBytes(0.75f))).Samples);
+            // integers are divided by 2^31, and format 3 reads floats as stored. Each case keeps
+            // the channels and rate its header gives.
+            WavFile.Data d24 = WavFile.Read(Wav(1, 1, 24, new byte[] { 0, 0, 0x40, 0, 0, 0xC0 }, rate: 48000));
+            Assert.Equal(new[] { 0.5f, -0.5f }, d24.Samples);
+            Assert.Equal((1, 48000), (d24.Channels, d24.SampleRate));
+            WavFile.Data d32 = WavFile.Read(Wav(1, 1, 32, BitConverter.GetBytes(int.MinValue / 4), rate: 11025));
+            Assert.Equal(new[] { -0.25f }, d32.Samples);
+            Assert.Equal((1, 11025), (d32.Channels, d32.SampleRate));
+            WavFile.Data f32 = WavFile.Read(Wav(3, 1, 32, BitConverter.GetBytes(0.75f)));
+            Assert.Equal(new[] { 0.75f }, f32.Samples);
+            Assert.Equal((1, 8000), (f32.Channels, f32.SampleRate));
+            // A stereo float frame keeps its two channels in file order.
+            WavFile.Data f32Stereo = WavFile.Read(Wav(3, 2, 32, BitConverter.GetBytes(0.75f).Concat(BitConverter.GetBytes(-0.125f)).ToArray(), rate: 96000));
+            Assert.Equal(new[] { 0.75f, -0.125f }, f32Stereo.Samples);
+            Assert.Equal((2, 96000), (f32Stereo.Channels, f32Stereo.SampleRate));
+        }
+
+        [Fact]
+        public void WavFileTakesRateAndChannelsFromTheHeader()
+        {
+            // Four zero bytes of 16-bit audio are two mono frames or one stereo frame; whatever the
+            // header states for rate and channels comes back unchanged, and the sample count
+            // follows from the bytes alone.
+            foreach (int rate in new[] { 8000, 11025, 22050, 44100, 48000, 96000 })
+            {
+                foreach (int channels in new[] { 1, 2 })
+                {
+                    WavFile.Data d = WavFile.Read(Wav(1, channels, 16, new byte[4], rate: rate));
+                    Assert.Equal((channels, rate), (d.Channels, d.SampleRate));
+                    Assert.Equal(new float[2], d.Samples);
+                }
+            }
         }
 
         [Fact]
